The Excel and OpenOffice Calc exports of the statistic details each carry their own copy of the 22 column headings and their own long run of cell writes, including the choice of which columns are numbers. A heading or number column changed in one export can easily be missed in the other, and the two sheets then disagree without any warning. The column headings and the text-or-number choice should be settled once for both exports. The exported sheets must stay exactly as they are: same headings, order, cell positions, number cells and blanks.

Both export handlers do the same job against two different targets. Each one writes a row of headings from a string array spelled out inside its own foreach, and then, for every list row, writes subitems 0 to 21 one statement at a time. The array in mnuExcel_Click and the array in mnuOCalc_Click contain the same 22 strings in the same order, from "Schlüssel" to "Liste Ident. Flächen".

The rows repeat each other just as closely. Subitems 6, 7, 9, 17, 18 and 19 go through Convert.ToNumber and are skipped when their text is empty, while all the others are written as text. That decision is not stated anywhere as data. It only follows from which of the 22 statements happen to have the if and else shape, and one has to read both blocks to see that they agree.

They do agree today, so I am not chasing a wrong cell. The weakness is that nothing keeps them in agreement. If somebody renames a heading in the Excel array only, the Calc sheet keeps the old one. If somebody turns a column into a number in one block only, one program can sum it and the other probably sees text. Neither mistake gives a compile error or a message.

There is a second trap inside each handler. The headings and the cell writes are tied together only by position. A heading inserted in the middle of the array without a matching statement in the row block shifts every later heading against its data, and the export still finishes normally. With the statements numbered by hand from 0 to 21, such an insertion also means renumbering everything after it, in both handlers.

What I want is one description of the exported columns that both handlers read. The headings become a static array, _ExportHeadings, and the number decision becomes a small predicate, IsExportNumber, which takes the subitem index and is true for 6, 7, 9 and 17 to 19. They sit next to each other at the top of the class, so whoever inserts a heading sees at once that the indexes beneath it may have to move as well.

Each handler then runs one loop over the length of the heading array. It takes the subitem's text, writes it as text unless the index is a number column, and otherwise writes the converted number only when the text is not empty. The column counter advances in the loop header, next to the index, so it moves on for every subitem whether or not a cell is written. That replaces the six separate else branches that exist only to advance iCol.

I considered going further and moving the whole row loop into one shared method that receives a delegate for writing a cell. The calls differ in more than their target: Excel.SetCellContent takes objCells and a 3, OOCalc.SetCellContent takes objSheet and true. More importantly, one argument is a string in some calls and the result of Convert.ToNumber in others. If SetCellContent has separate overloads for those types, a delegate typed as object would bind differently or not at all. Keeping the two calls in each handler preserves the argument types as they are, and the short loop that remains doubled is cheap to read.

I also considered a small class pairing each heading with a flag for numbers. It would tie the two facts together more tightly than an array plus a predicate. For 22 columns of which six are numbers it costs a new type and 22 lines of table, and the existing comments already speak in subitem numbers. I stay with the lighter form and let the comment on the array say that its order is the order of the subitems.

Take a list row whose subitem 9 holds "4", whose subitem 17 is empty and whose subitem 18 holds "2". In the Excel handler iCol starts at 2, so today Convert.ToNumber("4") goes to column 11, column 19 stays blank and Convert.ToNumber("2") goes to column 20. With the loop, index 9 again meets column 11, index 17 writes nothing while the counter still moves past 19, and index 18 meets column 20. The Calc handler starts at 1, so the same three subitems belong to columns 10, 18 and 19, before and after.

Empty text in a text column needs separate care. If subitem 12, the "Block" column, is empty, the present code still calls SetCellContent with the empty string and the format options; only the number columns test for emptiness. The call may apply formatting to the cell, so I must not fold both cases into one general skip of empty text. That is why the loop asks for the kind of column first and tests the text only in the number branch.

The heading phase keeps its one progress step per heading, because the increment stays inside the foreach and the array still has 22 entries. The cells themselves are written in the same order as now, left to right within each row. A list item with fewer than 22 subitems fails at the same index as it does today, since subitems[i] is read in ascending order just as the numbered statements read it.

Extending the export does behave differently later on, and I think for the better. A twenty-third heading makes both loops ask for subitem 22 as well, so forgetting to fill that column in the list shows up as an index error instead of a silent empty column. The fixed arguments of the AutoFitColumns calls, 2 and 22 for Excel and 1 and 21 for Calc, still have to be looked at by hand in that case. Whether the last argument is a column or a count has to be checked in those helpers, so I leave both calls alone.

The comments need to follow the code. The explanation in the Excel row block about number columns moves in substance to the predicate, and what remains there describes the alignment of subitem and column. The summary of the Calc handler says that it mirrors the Excel export; it should now say that the columns come from the same source. The form is created by StatisticPalette through its parameterless constructor, and private static members do not affect that.

A test should pin down the sheet contents rather than the loop. Since the form works inside AutoCAD and drives other programs, this is probably a manual comparison: export one list to both targets and check 22 headings, the same text in corresponding cells, and numbers in exactly the six number columns. The list should include a row with some number columns empty and a later one filled, because that is where a lost column step would show. A row with an empty text column belongs there too.

@@ -29,6 +29,24 @@
 
 public partial class StatisticDetails {
     /// <summary>
+    /// Column headings of both exports. The order is that of the subitems in lstObjectList, so
+    /// inserting a heading also moves the subitem numbers used by IsExportNumber.
+    /// </summary>
+    private static readonly string[] _ExportHeadings = {
+        "Schlüssel", "Handle", "Ist", "Soll", "Bezeichnung", "Abweichende Gebietsbezeichnung", "Länge", "Fläche", "Bereich",
+        "Punkte", "Polygon gültig", "Layer", "Block", "Objektart", "Sichtbar", "Profil", "Inseltyp", "Fläche m. Inseln",
+        "Inseln", "Ident. Flächen", "Liste Inseln", "Liste Ident. Flächen"
+    };
+
+    /// <summary>
+    /// Tells whether both exports write the subitem as a number: length, area, points, area with
+    /// islands, islands and identical areas. All other subitems are written as text.
+    /// </summary>
+    private static bool IsExportNumber(int iSubItem) {
+        return iSubItem == 6 || iSubItem == 7 || iSubItem == 9 || (iSubItem >= 17 && iSubItem <= 19);
+    }
+
+    /// <summary>
     /// Runs only when the statistic holds objects and an Excel instance can be obtained; if
     /// GetOrCreateInstance returns null nothing is written and no message appears, only the focus
     /// goes back to AutoCAD. The progress bar first counts the header phase: 3 steps before the
@@ -65,10 +83,7 @@
                 Excel.SetCellContent(objCells, iRow++, 1, "(aktuelles Objektprofil: " + ObjectProfiles.ActiveProfileName + ")", 3, htFormatOptions);
                 iRow++;
 
-                foreach (string s in new string[] {
-                    "Schlüssel", "Handle", "Ist", "Soll", "Bezeichnung", "Abweichende Gebietsbezeichnung", "Länge", "Fläche", "Bereich",
-                    "Punkte", "Polygon gültig", "Layer", "Block", "Objektart", "Sichtbar", "Profil", "Inseltyp", "Fläche m. Inseln",
-                    "Inseln", "Ident. Flächen", "Liste Inseln", "Liste Ident. Flächen"}) {
+                foreach (string s in _ExportHeadings) {
                     ++pgProgress.Value;
                     Excel.SetCellContent(objCells, iRow, iCol++, s, 3, htFormatOptions);
                 }
@@ -93,38 +108,13 @@
 
                     ListViewItem.ListViewSubItemCollection subitems = t.SubItems;
                     // Subitem k always lands in column k + 2, because iCol advances once per
-                    // subitem. This matches the order of the 22 headings above.
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[0].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[1].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[2].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[3].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[4].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[5].Text, 3, htFormatOptions);
-                    // Subitems 6, 7, 9, 17, 18 and 19 (length, area, points, area with islands,
-                    // islands, identical areas) are written as numbers. Empty text leaves the cell
-                    // blank but still advances iCol, so the following columns stay aligned.
-                    if (subitems[6].Text != "") Excel.SetCellContent(objCells, iRow, iCol++, Convert.ToNumber(subitems[6].Text), 3, htFormatOptions);
-                    else iCol++;
-                    if (subitems[7].Text != "") Excel.SetCellContent(objCells, iRow, iCol++, Convert.ToNumber(subitems[7].Text), 3, htFormatOptions);
-                    else iCol++;
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[8].Text, 3, htFormatOptions);
-                    if (subitems[9].Text != "") Excel.SetCellContent(objCells, iRow, iCol++, Convert.ToNumber(subitems[9].Text), 3, htFormatOptions);
-                    else iCol++;
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[10].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[11].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[12].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[13].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[14].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[15].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[16].Text, 3, htFormatOptions);
-                    if (subitems[17].Text != "") Excel.SetCellContent(objCells, iRow, iCol++, Convert.ToNumber(subitems[17].Text), 3, htFormatOptions);
-                    else iCol++;
-                    if (subitems[18].Text != "") Excel.SetCellContent(objCells, iRow, iCol++, Convert.ToNumber(subitems[18].Text), 3, htFormatOptions);
-                    else iCol++;
-                    if (subitems[19].Text != "") Excel.SetCellContent(objCells, iRow, iCol++, Convert.ToNumber(subitems[19].Text), 3, htFormatOptions);
-                    else iCol++;
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[20].Text, 3, htFormatOptions);
-                    Excel.SetCellContent(objCells, iRow, iCol++, subitems[21].Text, 3, htFormatOptions);
+                    // subitem. Empty text in a number column leaves the cell blank but still
+                    // advances iCol, so the following columns stay aligned with the headings.
+                    for (int i = 0; i < _ExportHeadings.Length; i++, iCol++) {
+                        string sText = subitems[i].Text;
+                        if (!IsExportNumber(i)) Excel.SetCellContent(objCells, iRow, iCol, sText, 3, htFormatOptions);
+                        else if (sText != "") Excel.SetCellContent(objCells, iRow, iCol, Convert.ToNumber(sText), 3, htFormatOptions);
+                    }
                     iRow++;
                 }
                 Excel.AutoFitColumns(objCells, 2, 22);
@@ -151,7 +141,8 @@
     }
 
     /// <summary>
-    /// Mirrors the Excel export, but Calc cells are addressed 0-based. Title at row 0 column 0,
+    /// Writes the same columns as the Excel export, both taken from _ExportHeadings and
+    /// IsExportNumber, but Calc cells are addressed 0-based. Title at row 0 column 0,
     /// headings on row 3 from column 1, and data from row 4 produce the same layout as the Excel
     /// sheet (B4 headings, data from row 5).
     /// </summary>
@@ -183,10 +174,7 @@
                 OOCalc.SetCellContent(objSheet, iRow++, 0, "(aktuelles Objektprofil: " + ObjectProfiles.ActiveProfileName + ")", true, htFormatOptions);
                 iRow++;
 
-                foreach (string s in new string[] {
-                    "Schlüssel", "Handle", "Ist", "Soll", "Bezeichnung", "Abweichende Gebietsbezeichnung", "Länge", "Fläche", "Bereich",
-                    "Punkte", "Polygon gültig", "Layer", "Block", "Objektart", "Sichtbar", "Profil", "Inseltyp", "Fläche m. Inseln",
-                    "Inseln", "Ident. Flächen", "Liste Inseln", "Liste Ident. Flächen"}) {
+                foreach (string s in _ExportHeadings) {
                     ++pgProgress.Value;
                     OOCalc.SetCellContent(objSheet, iRow, iCol++, s, true, htFormatOptions);
                 }
@@ -206,34 +194,11 @@
                     ListViewItem.ListViewSubItemCollection subitems = t.SubItems;
                     // Same column mapping and blank-number handling as in the Excel export,
                     // shifted by one because iCol starts at 1 here.
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[0].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[1].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[2].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[3].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[4].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[5].Text, true, htFormatOptions);
-                    if (subitems[6].Text != "") OOCalc.SetCellContent(objSheet, iRow, iCol++, Convert.ToNumber(subitems[6].Text), true, htFormatOptions);
-                    else iCol++;
-                    if (subitems[7].Text != "") OOCalc.SetCellContent(objSheet, iRow, iCol++, Convert.ToNumber(subitems[7].Text), true, htFormatOptions);
-                    else iCol++;
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[8].Text, true, htFormatOptions);
-                    if (subitems[9].Text != "") OOCalc.SetCellContent(objSheet, iRow, iCol++, Convert.ToNumber(subitems[9].Text), true, htFormatOptions);
-                    else iCol++;
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[10].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[11].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[12].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[13].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[14].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[15].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[16].Text, true, htFormatOptions);
-                    if (subitems[17].Text != "") OOCalc.SetCellContent(objSheet, iRow, iCol++, Convert.ToNumber(subitems[17].Text), true, htFormatOptions);
-                    else iCol++;
-                    if (subitems[18].Text != "") OOCalc.SetCellContent(objSheet, iRow, iCol++, Convert.ToNumber(subitems[18].Text), true, htFormatOptions);
-                    else iCol++;
-                    if (subitems[19].Text != "") OOCalc.SetCellContent(objSheet, iRow, iCol++, Convert.ToNumber(subitems[19].Text), true, htFormatOptions);
-                    else iCol++;
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[20].Text, true, htFormatOptions);
-                    OOCalc.SetCellContent(objSheet, iRow, iCol++, subitems[21].Text, true, htFormatOptions);
+                    for (int i = 0; i < _ExportHeadings.Length; i++, iCol++) {
+                        string sText = subitems[i].Text;
+                        if (!IsExportNumber(i)) OOCalc.SetCellContent(objSheet, iRow, iCol, sText, true, htFormatOptions);
+                        else if (sText != "") OOCalc.SetCellContent(objSheet, iRow, iCol, Convert.ToNumber(sText), true, htFormatOptions);
+                    }
                     iRow++;
                 }
                 OOCalc.AutoFitColumns(objSheet, 1, 21);
